The stage tables answer one question directly: given a leading byte, which stage does it start. The opposite question, which stage carries a given ord, has no answer here, so any code that encodes an ord has to search the ranges itself and know which stage numbers bound them. Please let callers ask for the stage that holds an ord, and read the smallest and largest ord the code can represent. An ord outside those limits should give the same 255 marker the byte lookup already uses. Existing table contents must not change.

The static constructor builds everything needed to read the code. Each stage has a prefix, a payload size and a lowOrd..highOrd range, and decode turns a leading byte into a stage number. That covers reading. Writing starts from an ord and needs the stage whose range contains it, and nothing in this type goes in that direction. The ranges are there, but a caller has to search them by hand.

Such a search needs facts that belong to this type. A caller must know that the lowest range sits in stage 2 and the highest in stage 14. OrdPath compares an ord with stages[2].lowOrd and stages[14].highOrd before it appends the prefix, and XmlIdGenerator builds its right limit from stages[14].highOrd. Those index numbers describe the layout of the table, so I want the type to expose the limits under names of their own and to offer the lookup itself.

There is also a trap in the data. The comment on stages says that stages 0 and 1 have a prefix but no payload and keep lowOrd and highOrd at 0. A plain scan from index 0 that tests lowOrd <= ord and ord <= highOrd therefore accepts stage 0 for ord 0, although stage 0 carries no ord at all. The right answer is stage 7, whose two-bit payload covers 0 to 3. Every hand-written search has to avoid this, which is a good reason to write it once beside the ranges.

I put the lookup in a static method, FindStage, that starts at stage 7 and moves outward. If ord is above the current highOrd it goes up a stage, and if it is below the current lowOrd it goes down. This works because each higher range begins right after the one below it and each lower range ends one under its neighbour. With no gaps, the first range that stops the walk is the one that holds the ord, and only one of the two loops ever does any work for a given ord.

A second byte table, mirroring decode, is the other obvious design. It fits bytes because there are only 256 of them, but it does not fit ords: stage 12 already ends at 5199 and stage 13 begins at 5200, with larger payloads beyond. A table could serve only the ords near zero and would still need a search for the rest. Walking outward from zero already finds small ords in very few steps, so I prefer one path that covers the whole range.

The limits become two fields, minOrd and maxOrd, filled from stage 2 and stage 14. Where they are assigned matters. The upward loop sets the highOrd values and the downward loop sets the negative lowOrd values, so the assignment has to come after the downward loop has finished. Any earlier and minOrd would copy a lowOrd that is not computed yet. The header comment describes the order of the steps, so it has to mention this one too.

FindStage checks these limits first and returns the marker for anything outside them. That check is also what keeps the walk safe. Without it, an ord above the last range would push the index past stage 14 and off the end of the array, and one below the first range would drift down into stages 1 and 0. Once the ord is known to lie within minOrd..maxOrd, some stage from 2 to 14 must contain it and both loops must stop there.

For the marker I reuse 255, which decode already stores for bytes that match no prefix. A caller then handles a single "no stage" value whichever lookup it uses. I name it NoStage and use the name in the loop that fills decode, so the two lookups cannot drift apart. It is a byte constant with the same value, so the bytes stored in decode are the same as before. I choose a return value over an exception because the byte lookup reports a miss in the same way, and the caller knows best what a bad ord means.

The starting stage gets a name as well, ZeroStage. The constructor anchors the ranges there with the literal 7, then starts the upward loop at 8 and the downward loop at 6, which are just its two neighbours. The lookup depends on that same anchor, so all of these expressions should come from one constant. They evaluate to 7, 8 and 6, so the computed ranges stay as they are. I keep ZeroStage private, since callers have no need for it.

Three inputs show the effect. For ord 100 the present type offers only ranges to search. FindStage(100) passes stage 7 with 0..3, stage 8 with 4..7, stage 9 with 8..15 and stage 10 with 16..79, and stops at stage 11, whose range is 80..1103. For ord -9 it finds stage 7 too high, then stage 6, whose range is -8..-1, and stops at stage 5, which covers -72..-9. For ord 0 it stays at stage 7 and does not get caught by the zeroed stages.

The existing callers keep working, because stages and decode keep their names, types and contents, and stages[2].lowOrd and stages[14].highOrd can still be read as they are today. OrdPath probably has its own way of choosing a stage between its range check and its prefix append. Moving it to FindStage would be a sensible follow-up, but it is separate work and I leave it alone here.

A test should concentrate on the borders. For every stage from 2 to 14, both lowOrd and highOrd must map back to that stage, which also confirms that there are no overlaps. Ord 0 must give 7, never 0 or 1. The values minOrd - 1, maxOrd + 1, long.MinValue and long.MaxValue must all give 255. Finally, minOrd should equal stages[2].lowOrd, maxOrd should equal stages[14].highOrd, and a byte no prefix claims, such as 0, should still decode to 255.

@@ -2,24 +2,42 @@
  * Builds the tables for a variable-length bit code of ords, once, in the static constructor. Each
  * of fifteen stages pairs a prefix code of codeLength bits with a payload of ordLength bits.
  * Stages 2 to 14 are chained so their lowOrd..highOrd ranges cover the integers around zero
- * without gaps. decode maps a leading byte to the stage whose prefix starts it. The steps run in
- * order: literal fields, then sizes, then ranges upward from stage 7, then ranges downward, then
- * the byte table.
+ * without gaps. decode maps a leading byte to the stage whose prefix starts it, and FindStage maps
+ * an ord to the stage whose range holds it. The steps of the constructor run in order: literal
+ * fields, then sizes, then ranges upward from stage 7, then ranges downward, then the ord limits,
+ * then the byte table.
  */
 namespace Microsoft.SqlServer.Types
 {
 	internal struct CStages
 	{
 		/// <summary>
+		/// Stands for "no stage" in decode and in the result of FindStage.
+		/// </summary>
+		public const byte NoStage = 255;
+		/// <summary>
+		/// The stage whose range starts at ord 0. The ranges are built outward from it, and
+		/// FindStage searches outward from it.
+		/// </summary>
+		private const int ZeroStage = 7;
+		/// <summary>
 		/// Indexed by stage number. Stages 0 and 1 have a prefix code but no payload, so the size
 		/// and range loops start at stage 2 and leave their totalLength, lowOrd and highOrd at 0.
 		/// </summary>
 		public static readonly Stage[] stages;
 		/// <summary>
-		/// Maps a byte to the stage whose code fills its top bits, or to 255 when no stage code
+		/// Maps a byte to the stage whose code fills its top bits, or to NoStage when no stage code
 		/// matches.
 		/// </summary>
 		public static readonly byte[] decode;
+		/// <summary>
+		/// The smallest ord that any stage can carry.
+		/// </summary>
+		public static readonly long minOrd;
+		/// <summary>
+		/// The largest ord that any stage can carry.
+		/// </summary>
+		public static readonly long maxOrd;
 		static CStages()
 		{
 			CStages.stages = new Stage[15];
@@ -140,13 +158,13 @@
 			}
 			while (i <= 14);
 			// Stage 7 anchors the ranges at zero: its 2-bit payload covers 0 to 3.
-			CStages.stages[7].lowOrd = 0L;
-			long num = (long)((1 << (int)CStages.stages[7].ordLength)-1);
-			CStages.stages[7].highOrd = num;
+			CStages.stages[CStages.ZeroStage].lowOrd = 0L;
+			long num = (long)((1 << (int)CStages.stages[CStages.ZeroStage].ordLength)-1);
+			CStages.stages[CStages.ZeroStage].highOrd = num;
 			// Each higher stage begins right after the one below it: stage 8 is 4..7, stage 9 is
 			// 8..15, stage 10 is 16..79, stage 11 is 80..1103, stage 12 is 1104..5199, and stage
 			// 13 starts at 5200.
-			int j=8;
+			int j=CStages.ZeroStage + 1;
 			do
 			{
 				int num2 = j - 1;
@@ -162,7 +180,7 @@
 			// Stages 6 down to 2 extend below zero, each ending one under the next stage's lowOrd
 			// and spanning 2^ordLength values: stage 6 is -8..-1, stage 5 is -72..-9 and stage 4
 			// is -4168..-73.
-			int k=6;
+			int k=CStages.ZeroStage - 1;
 			do
 			{
 				long num7 = 1L << (int)(CStages.stages[k].ordLength & 63);
@@ -174,13 +192,16 @@
 				k--;
 			}
 			while (k >= 2);
-			// Every byte starts at 255, so bytes no prefix claims, such as 0 to 7, stay marked as
-			// matching no stage.
+			// Both range loops are done, so the outermost stages now give the limits of the code.
+			CStages.minOrd = CStages.stages[2].lowOrd;
+			CStages.maxOrd = CStages.stages[14].highOrd;
+			// Every byte starts at NoStage, so bytes no prefix claims, such as 0 to 7, stay marked
+			// as matching no stage.
 			CStages.decode = new byte[256];
 			int l=0;
 			do
 			{
-				CStages.decode[l] = 255;
+				CStages.decode[l] = CStages.NoStage;
 				l++;
 			}
 			while (l < 256);
@@ -207,5 +228,29 @@
 			}
 			while (m < 15);
 		}
+		/// <summary>
+		/// Gives the stage whose lowOrd..highOrd range holds ord, or NoStage when ord lies outside
+		/// minOrd..maxOrd. Stages 0 and 1 carry no ord and are never returned, not even for ord 0.
+		/// </summary>
+		public static byte FindStage(long ord)
+		{
+			if (ord < CStages.minOrd || ord > CStages.maxOrd)
+			{
+				return CStages.NoStage;
+			}
+			// The ranges have no gaps, so walking outward from zero stops at the one stage that
+			// holds ord. At most one of the two loops moves, and the check above keeps both
+			// within stages 2 to 14.
+			int num = CStages.ZeroStage;
+			while (ord > CStages.stages[num].highOrd)
+			{
+				num++;
+			}
+			while (ord < CStages.stages[num].lowOrd)
+			{
+				num--;
+			}
+			return (byte)num;
+		}
 	}
 }
